Supplier searches that take free text compare the whole text with one column at a time. Typing a first name followed by a surname or a business name therefore finds nothing when those values sit in different columns, even though the supplier exists. We want the quick search, the description search and the paged list to return suppliers that contain every typed word, in any order and in any of the columns each one already searches. Extra spaces should not matter. One-word searches must behave as today, and the separate code filter should still compare its whole text.

The three text searches here, readByDesc, readByFilter and readPagination, all work the same way. Each takes the text as typed, puts it between two wildcards and compares that single pattern with one column after another, joined by "or". A row qualifies only if one column alone holds the entire text.

That suits a single word but not the way a supplier is naturally looked up. The columns being compared include PRRNOM, PRRAPE1, PRRAPE2 and PRREMPR, so what a person thinks of as one name is spread over several fields. As soon as the text crosses from one field into the next, no column can contain it.

Take a row with PRRNOM "Ana" and PRREMPR "Almacén Norte", and the text "ana almacen". Today the pattern, once upper-cased and stripped of accents, is %ANA ALMACEN%. PRRNOM becomes ANA and PRREMPR becomes ALMACEN NORTE, and neither contains the pattern, so the row is missed. Typing only "almacen" finds it, which makes the miss all the more puzzling: adding a correct word makes the supplier disappear.

What I want is one condition per word. The text is split on white space, each word has to appear in at least one of the columns, and the words are joined by "and". For the same example that gives one group for %ANA%, satisfied by PRRNOM, and one for %ALMACEN%, satisfied by PRREMPR, so the row is returned. "almacen ana" returns it too, since order plays no part.

I considered concatenating the columns and matching the whole text against the result, which would be a smaller condition. It would depend on the order in which the fields are glued together, so "almacen ana" would still fail, and an empty field in the middle would leave a double space or, depending on the database, blank out the whole expression. Joining the words with "or" is also tempting, but then every extra word would widen the result, and someone who types more is trying to narrow it.

The new rule loses no matching row. If one column contains the full text, that same column contains each of its words, so every row that satisfies the present condition satisfies the new one as well. For a single word without spaces around it the condition is logically identical: one pattern, the same columns, the same upper and translate calls on both sides. Only texts with white space in them can bring additional rows.

Spaces at the ends do change slightly, and for the better. At present "ana " with a trailing space becomes %ANA % and does not match a PRRNOM of "Ana", because nothing follows the name. After splitting, the word is just "ana" and the row is found. Two spaces between words stop mattering for the same reason, as empty pieces are discarded.

Text made only of spaces needs a decision, because splitting it leaves no words and an empty pair of parentheses would be invalid SQL. I keep the unsplit text as the single term in that case, which is exactly the comparison made today. Truly empty text does not reach this point: readPagination checks the length and readByFilter checks for null or empty before adding the text condition, and readByDesc documents that an empty filter reads every row.

Precedence matters now that "and" and "or" are mixed. In readPagination the text condition follows the ACTIVO condition and " and ", so it must be closed in parentheses, or some alternatives would escape the ACTIVO restriction. In readByDesc and readByFilter the condition can be one alternative among others. I therefore have the builder always return a parenthesised group, with another group around the columns of each word, so none of the three methods has to think about it.

The three searches do not look at the same columns. readByDesc uses PRRDNI, PRRNOM, PRRAPE1, PRRAPE2 and PRREMPR; readByFilter leaves out PRRDNI for its descripcion; readPagination adds PRRCODM and PRRNOMCOM. Unifying them would alter what a single word finds, so each keeps its own list, held in a named array at the top of the class. The comparison itself moves into one private method, which also means the accent mapping for these searches is written once instead of once per column.

The codigo argument of readByFilter stays as it is. It is compared with PRRCODM alone, so there are no other fields for its words to be spread over. The invoice controller passes the same text as both arguments, and since the two conditions are alternatives, a multi-word supplier name can now qualify through descripcion even when codigo matches nothing.

Each word goes through Converter.fixString individually, after the split, so each quoted literal is prepared just as the full text is now. The statement grows with the number of words, up to seven comparisons per word in the paged list. The leading wildcard already makes these comparisons expensive, and search texts are probably only a few words long, so I accept that rather than invent a limit.

One effect deserves attention in readByDesc. Its result is ordered by prrcod and cut to rows when that is above zero, so with a multi-word filter a newly matching supplier with a low code can take a place in the cut list that another row holds today. That follows from finding more suppliers. Similarly, if a total for the paged list is calculated elsewhere from the same search text, it has to be checked that it follows the same rule; otherwise the number of pages would be too low.

A test should pin down the example row being found by "ana almacen", by the reversed order and with doubled or trailing spaces, through all three methods. It should also check that "ana sur" does not return it, which proves that every word is required. For the paged list, the same text with estado "Activos" must not return a row whose ACTIVO is 'N', which guards the parentheses. Finally, a one-word search should return the same rows in each method as it does now, including a word found only in PRRNOMCOM for the paged list.

@@ -4,7 +4,9 @@
  * readPagination. readAll, getProveedorSec and readByFilterCustomData run their query through
  * dataBaseAccess themselves and close the reader in finally. Every filter value passes through
  * Converter.fixString before it is quoted. Text matching wraps both sides in translate(upper(...))
- * so it ignores case and accents. countByFiltro and readByFiltroAndPagination build the same WHERE
+ * so it ignores case and accents. readByDesc, readByFilter and readPagination split their search
+ * text into words through matchAllWords: every word has to appear in one of the searched columns,
+ * though not all in the same one. countByFiltro and readByFiltroAndPagination build the same WHERE
  * clause.
  */
 using System;
@@ -23,6 +25,21 @@
 	public class ReProDataBaseContainer : GenericDataBaseContainer
 	{
 		/// <summary>
+		/// Columns searched by readByDesc
+		/// </summary>
+		private static readonly string[] DESC_COLUMNS = {"PRRDNI", "PRRNOM", "PRRAPE1", "PRRAPE2", "PRREMPR"};
+
+		/// <summary>
+		/// Columns searched by readByFilter for its descripcion
+		/// </summary>
+		private static readonly string[] FILTER_COLUMNS = {"PRRNOM", "PRRAPE1", "PRRAPE2", "PRREMPR"};
+
+		/// <summary>
+		/// Columns searched by readPagination
+		/// </summary>
+		private static readonly string[] PAGINATION_COLUMNS = {"PRRDNI", "PRRCODM", "PRRNOM", "PRRNOMCOM", "PRRAPE1", "PRRAPE2", "PRREMPR"};
+
+		/// <summary>
 		/// Constructor que recibe un DataBaseAccess como parametro
 		/// </summary>
 		/// <param name="dataBaseAccess">DataBaseAccess</param>
@@ -41,7 +58,9 @@
 
 		/// <summary>
 		/// filter must not be null, since its Length is read. An empty filter reads every row,
-		/// ordered by prrcod and cut to rows when rows is above zero.
+		/// ordered by prrcod and cut to rows when rows is above zero. With several words, a row is
+		/// returned when each word appears in some column. For example, "ana almacen" finds a row
+		/// with "Ana" in PRRNOM and "Almacén Norte" in PRREMPR.
 		/// </summary>
 		public void readByDesc(string filter,int rows)
 		{
@@ -56,13 +75,9 @@
 				}else{
 					sql += " where ";
 				}
-				// The accented vowels and Ñ are mapped to plain letters on both the column and the
-				// pattern. This way "Núñez" and "nunez" match each other.
-				sql += " translate(upper(PRRDNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(PRRNOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(PRRAPE1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(PRRAPE2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(PRREMPR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				// The text matches come back as one group in parentheses, so the code match above
+				// stays an alternative to the whole group.
+				sql += matchAllWords(filter, DESC_COLUMNS);
 			}
 
 			// The order by is appended before selectTopRows so that the row limit applies to the
@@ -76,6 +91,12 @@
 			read(sql);
 		}
 		
+		/// <summary>
+		/// Reads the rows matching codigo or descripcion. A null or empty argument is skipped.
+		/// </summary>
+		/// <param name="codigo">Compared as a whole with PRRCODM</param>
+		/// <param name="descripcion">Compared word by word. Every word has to appear in one of
+		/// FILTER_COLUMNS</param>
 		public void readByFilter(string codigo, string descripcion){
 			string sql = "select * from repro ";
 			if(!String.IsNullOrEmpty(codigo) || !String.IsNullOrEmpty(descripcion)){
@@ -87,10 +108,7 @@
 					sql += " or translate(upper(PRRCODM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(codigo) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 				}
 				if(!String.IsNullOrEmpty(descripcion)){
-					sql += " or translate(upper(PRRNOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(descripcion) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-					sql += " or translate(upper(PRRAPE1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(descripcion) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-					sql += " or translate(upper(PRRAPE2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(descripcion) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-					sql += " or translate(upper(PRREMPR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(descripcion) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+					sql += " or " + matchAllWords(descripcion, FILTER_COLUMNS);
 				}
 			}
 			read(sql);
@@ -178,6 +196,59 @@
 			truncate(sql);
 		}
 
+		/// <summary>
+		/// Builds a condition, closed in parentheses, that holds when every word of text appears in
+		/// at least one of the columns. The words may be in any order and in different columns.
+		/// </summary>
+		/// <param name="text">Search text as typed, not null and not yet passed through fixString</param>
+		/// <param name="columns">Columns compared with each word</param>
+		/// <returns>SQL condition</returns>
+		private static string matchAllWords(string text, string[] columns)
+		{
+			// A null separator splits on any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length==0){
+				// Text made only of spaces has no words, so it is compared as it stands.
+				words = new string[]{text};
+			}
+
+			string condition = "";
+			foreach(string word in words){
+				if(condition.Length>0){
+					condition += " and ";
+				}
+				condition += matchAnyColumn(word, columns);
+			}
+			return "(" + condition + ")";
+		}
+
+		/// <summary>
+		/// Builds a condition, closed in parentheses, that holds when word appears in at least one
+		/// of the columns.
+		/// </summary>
+		/// <param name="word">Text to look for, not yet passed through fixString</param>
+		/// <param name="columns">Columns compared with the word</param>
+		/// <returns>SQL condition</returns>
+		private static string matchAnyColumn(string word, string[] columns)
+		{
+			// The accented vowels and Ñ are mapped to plain letters on both the column and the
+			// pattern. This way "Núñez" and "nunez" match each other.
+			string pattern = "translate(upper('%" + Converter.fixString(word) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+
+			string condition = "";
+			foreach(string column in columns){
+				if(condition.Length>0){
+					condition += " or ";
+				}
+				condition += "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+			}
+			return "(" + condition + ")";
+		}
+
+		/// <summary>
+		/// Reads one page of the rows with the given estado. searchText must not be null. When it is
+		/// not empty, every word of it has to appear in one of PAGINATION_COLUMNS.
+		/// </summary>
 		public void readPagination(string searchText, int begin, int end,string estado)
 		{
             string sql = " select *  from REPRO where ";
@@ -192,15 +263,9 @@
             if (searchText.Length > 0)
             {
 				sql+=" and ";
-                // The opening parenthesis here closes on the last match line. This keeps the
-                // ACTIVO condition applied to every OR branch instead of only the first.
-                sql += "    (translate(upper(PRRDNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText ) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += "	or translate(upper(PRRCODM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText ) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += "    or translate(upper(PRRNOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText ) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += "    or translate(upper(PRRNOMCOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += "    or translate(upper(PRRAPE1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += "    or translate(upper(PRRAPE2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += "    or translate(upper(PRREMPR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+                // matchAllWords closes its condition in parentheses. This keeps the ACTIVO
+                // condition applied to every OR branch instead of only the first.
+                sql += matchAllWords(searchText, PAGINATION_COLUMNS);
             }
 
             // A fixed sort order is needed so that begin and end select consistent pages across
